When a run beats the old best, the score popup already says "new record" while the total still has to count up, so the result is given away before the points get there. The title should read as an ordinary score at first and announce the record when the counted total passes the old best. A record must always be announced by the time the final score is shown.

The title is decided entirely in setRecordData: if isNewRecord is true, the label gets the "new record" text straight away, otherwise "your score". That method only loads data, so the announcement is in place before Update has counted a single point. The stars are treated differently, since Update reveals them from the running total. The title should follow the same idea, and everything it needs is already at hand: setRecordData receives both isNewRecord and previousRecord, but uses them only to fill labels and then forgets them.

So I keep two values from each data load: whether an announcement is still owed, and the score to beat. The title always starts as "your score". Update then switches it once the running total exceeds the old best, and a small helper sets the text and clears the pending flag so this happens once. I still rely on isNewRecord rather than deriving the record from points and previousRecord, because the caller already makes that decision and the popup should not hold a second opinion about it. I also don't want a fixed delay: the right moment depends on how far the old best lies along the count.

Take 600 points against a best of 400. Today the title says "new record" from the moment the data is loaded. With the change it says "your score", the total climbs at 200 per second, and the title switches about two seconds into the count, on the first frame showing more than 400. I compare the total cast to int, because currentPoints is fractional: at 400.6 the label would probably still read 400, and announcing a record beside a number that only equals the old best would look wrong. With 300 points against 400 and isNewRecord false, the title is "your score" before and after.

The count alone is not enough. A showing can end without the running total ever passing the old best, for example when the sequence is skipped or the count is bypassed. A caller might also pass a best that has already been raised to the new score; with 600 against 600 the comparison never succeeds. That is worth checking on the caller's side, but the popup should cope either way. finalizeAnimation writes the exact total, so it also makes any announcement still pending. If it runs twice, the second pass finds the flag cleared.

A flag left over from an interrupted showing does no harm to the next one, as setRecordData overwrites both values on every load. A test should pin down four things: the title is "your score" right after loading a record, it is unchanged while the displayed total equals the old best, it changes on the first higher total, and it reads "new record" after finalizeAnimation even if no counting took place. A load with isNewRecord false should never change the title, whatever the total does.

@@ -169,6 +169,13 @@
 				showThirdStar();
 			}
 
+            // Compares the whole number shown in the label, so the title never changes while the
+            // total only equals the old best.
+            if (newRecordPending && (int)currentPoints > recordToBeat)
+            {
+                revealNewRecord();
+            }
+
             timeForPointCounter -= Time.unscaledDeltaTime;
             // Example: 600 points gives timeStep 200 per second; at 60 frames per second each
             // frame adds about 3.3, reaching 600 after three seconds.
@@ -220,14 +227,10 @@
 		this.gemAwardFirstStar = gemAwardFirstStar;
 		this.gemAwardSecondStar = gemAwardSecondStar;
 		this.gemAwardThirdStar = gemAwardThirdStar;
-        if (isNewRecord)
-        {
-            elements.TitleLabel.text = Localization.Get("new record");
-        }
-        else
-        {
-            elements.TitleLabel.text = Localization.Get("your score");
-        }
+        // The title starts neutral even for a record; Update or finalizeAnimation announces it.
+        newRecordPending = isNewRecord;
+        recordToBeat = previousRecord;
+        elements.TitleLabel.text = Localization.Get("your score");
 		elements.previousRecord.text = Localization.Get("best") + previousRecord;
 		// previousStars 2 makes stars 0 and 1 opaque and star 2 transparent; 3 or more shows all
 		// three, 0 or less shows none.
@@ -311,16 +314,37 @@
 
 		}
 	}
+	/// <summary>
+	/// True from setRecordData until the title has announced the new record.
+	/// </summary>
+	private bool newRecordPending = false;
+	/// <summary>
+	/// Previous best score; the title changes when the counted total passes it.
+	/// </summary>
+	private int recordToBeat;
+
+	/// <summary>
+	/// Switches the title to the new record text, once per setRecordData call.
+	/// </summary>
+	void revealNewRecord() {
+		newRecordPending = false;
+		elements.TitleLabel.text = Localization.Get("new record");
+	}
+
 	bool finalized = false;
 	/// <summary>
-	/// Writes the end state: exact total, every earned star at full size without a pop, full gem
-	/// and gold awards, then the reward popup if requested. finalized stops forceFastShow from
-	/// running it again.
+	/// Writes the end state: exact total, a new record title still pending, every earned star at
+	/// full size without a pop, full gem and gold awards, then the reward popup if requested.
+	/// finalized stops forceFastShow from running it again.
 	/// </summary>
 	void finalizeAnimation() {
 		finalized = true;
 		SoundManager.PlaySFX("point_end", false, 0f, float.MaxValue, float.MaxValue);
 		elements.TotalPoints.text = points.ToString();
+		// Covers showings where the count was skipped or never passed the old best.
+		if ( newRecordPending ) {
+			revealNewRecord();
+		}
 		// everyplayFinished makes the replayer set its frame and start its coroutines once per
 		// showing; resetAnimations clears it.
 		if ( !everyplayFinished && everyPlayOn && epReplayer != null ) {
